Every movement check in the Krog tests runs along a single axis. Walking is only tried towards +x, the near-click turn only towards +x, the dash only towards +z, the hurt-then-walk only towards +x, and the cursor's turn only towards +x. A swapped axis, a flipped sign or a missed normalisation in turning a click into a ground direction would pass all of them. The tests should show that Krog and the cursor walk, turn and dash towards wherever the press lands, including behind him and on diagonals. Each walk should also start from where the last one ended.

Every movement test in this file picks one convenient direction and hard-codes the expected result as an axis vector. K1_WalkByClick presses at K.Ground(k, 10, 0) and expects (3.2, 0, 0) with forward Vector3.right. K1_ClickNearKrogNeitherTurnsNorMovesHim clicks at 2 and then 5 units along +x and expects Vector3.right. K2_DashOnDoubleClick clicks at (0, 10) and expects Vector3.forward * 50. K4_Hurt presses at (10, 0) and only asks that x becomes positive. K9_Cursor presses at (10, 0, 0) and expects the cursor to face Vector3.right. The code under test turns a screen point into a ground direction, and several plausible bugs only show up off these axes or on the negative side. Mixing up x and z would still pass the +x walk because z stays zero. Using the raw offset instead of its unit vector would still pass any test along an axis whose click lies exactly 10 units out, as long as the speed scaling hides it. A sign slip in a projection would still pass a +x test.

The smallest tool that covers all of this is xUnit's own [Theory] with [InlineData]. The file already depends on Xunit, so no new import is needed. I turn the single-direction Facts into theories over a handful of directions: axis directions on both sides, and in all but K4_Hurt a diagonal that is not 45 degrees, so that x and z have different sizes and a swap shows up. The method names stay the same, so K1_WalkByClick still means what it meant. The original +x or +z case stays in each data set, so nothing is loosened. Each old assertion becomes the same assertion with the hard-coded axis replaced by the clicked direction.

To write the expected vectors without repeating normalisation arithmetic in every test, I add one helper beside Ground in the static class K: Flat(dx, dz) returns new Vector3(dx, 0, dz).normalized. It only uses Unity's Vector3, which the file already uses everywhere. It mirrors Ground, which takes the same dx and dz, so a test can write K.Ground(k, dx, dz) for the press and K.Flat(dx, dz) for the expectation.

In K1_WalkByClick the expected position becomes dir * 3.2 and the expected forward becomes dir. The 3.2 comes from the comment already there: speed 16 over 10 frames of 0.02 s. For the press at (6, 8), the present code has no way to express the case. The new lines expect (1.92, 0, 2.56) and forward (0.6, 0, 0.8). For (-8, -6) they expect (-2.56, 0, -1.92). One check needs care: Assert.Equal(10 - 0.32f, Vector3.Distance(ClickToMove.targetPosition, k.transform.position), 3). That number depends on the click being 10 units out, so every row I add keeps its click exactly 10 units from Krog. (6, 8) and (-8, -6) are chosen for that reason. I add a comment above the theory saying why, so nobody later adds a row at a different distance and gets a confusing failure. The light-blade check compares against ClickToMove.targetPosition, not a constant, so it needs no change. The after-release check becomes dir * 3.2 as well.

A walk along one direction from the origin cannot catch a bug where Ground is computed relative to the world origin instead of Krog. So I add a second K1 test. It chains three presses: +x for 10 frames, release, then -z from his new spot, release, then (-6, 8). Each K.Ground is taken after the previous walk, so each press is aimed from his current place. The positions add up to (3.2, 0, -3.2) after the second walk and (3.2 - 1.92, 0, -3.2 + 2.56) after the third. The second walk also ends with forward Vector3.back, a direction no current test reaches. I also assert that he is not dashing at the end. The presses are separated by a release and five frames, and they land in different places, which is the "at once, but elsewhere" case K2_SlowOrScatteredClicksDoNotDash already says does not dash.

K1_ClickNearKrogNeitherTurnsNorMovesHim becomes a theory over unit directions (1, 0), (-1, 0), (0, -1) and (0.6, -0.8). It clicks at 2 and then 5 units along each. I leave out (0, 1) on purpose, because Krog already faces +z there and the no-turn check after the first click would prove nothing. The rows behind him and to the left are where a missing turn threshold or a wrong sign would show. The first click still must leave forward at Vector3.forward. The blade must still sit at y = -1000. The second click must turn him to dir without moving him. The dash check stays.

K2_DashOnDoubleClick gets rows (0, 10), which is the old case, (0, -10), (-10, 0) and (8, -6). The velocity check becomes K.Flat(dx, dz) * 50. For (8, -6) that is (40, 0, -30) rather than the old (0, 0, 50). The timing part of the test, starting at 1.92 s so the two presses fall in different whole seconds, does not depend on direction and stays as it is. I drop "here +z" from the comment because it is no longer true for every row.

In K2_SlowOrScatteredClicksDoNotDash I add one more quick click straight back the other way, at (-10, 0) right after (10, 0). That pins down that two quick presses in opposite directions do not count as a double click. The existing Dashing, animation and empty-audio checks after it then cover that pair too.

K4_Hurt becomes a theory over (10, 0), (-10, 0) and (0, -10). Everything up to the held-still check stays as written, including Assert.Equal(Vector3.zero, k.transform.position) at about 0.44 s. The final check changes from position.x > 0 to Vector3.Dot(position, K.Flat(dx, dz)) > 0. For the (10, 0) row that is exactly the old condition, so it is not weaker. I also add a forward check. The press came in while he was stunned, and once free he should head for that press, not some fixed direction.

For the cursor, I leave K9_Cursor whole. It chains the follower, the controller and the cursorTargetWalk actor, and turning it into a theory would rerun all of that for each direction. Instead I add a separate theory after it that repeats only the CursorController setup: a fresh Level03_hostilecursors2, Scene.Camera(), a Cursor actor at the origin, and a press at (dx, 0, dz). It keeps the 1.9 s wait with the origin check. After another 0.5 s it expects forward to equal K.Flat(dx, dz), the walk animation, and a positive dot product between the cursor's position and that direction. The last check is what "turns and walks" in K9_Cursor's comment promises.

One edge case is the float type of the data. I write every InlineData value with an f suffix, so the arguments match the float parameters exactly and do not rely on xUnit converting integers.

I leave the camera, HUD, layout and fast-forward tests alone. None of them turn a click into a ground direction, and the point here is direction coverage of movement.

@@ -10,6 +10,8 @@
 {
 	// Where the ground dx, dz from Krog shows on screen.
 	public static Vector2 Ground(ClickToMove k, float dx, float dz) => Host.ScreenPoint(k.transform.position + new Vector3(dx, 0, dz));
+	// The unit step on the ground towards dx, dz, which is the way a press there should face Krog.
+	public static Vector3 Flat(float dx, float dz) => new Vector3(dx, 0, dz).normalized;
 	/// <summary>
 	/// Allows 0.01 of drift so positions built up over many frames still match. The message shows
 	/// both vectors when it fails.
@@ -20,16 +22,24 @@
 
 public class KrogTests
 {
-	[Fact]
-	public void K1_WalkByClick()
-	{
-		var k = Scene.LevelWithKrog();
-		Host.Press(K.Ground(k, 10, 0));
+	// Every click lies 10 units from Krog, so the distance check below holds in each direction.
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	[InlineData(6f, 8f)]
+	[InlineData(-8f, -6f)]
+	public void K1_WalkByClick(float dx, float dz)
+	{
+		var k = Scene.LevelWithKrog();
+		var dir = K.Flat(dx, dz);
+		Host.Press(K.Ground(k, dx, dz));
 		Host.Frames(10);
 		// With speed 16, 3.2 units over 10 frames means each host frame lasts 0.02 s. K10 relies
 		// on the same step.
-		K.Near(new Vector3(3.2f, 0, 0), k.transform.position);  // 10 frames at speed 16 towards +x
-		K.Near(Vector3.right, k.transform.forward);
+		K.Near(dir * 3.2f, k.transform.position);  // 10 frames at speed 16 towards the click
+		K.Near(dir, k.transform.forward);
 		Assert.True(k.animation.IsPlaying("walkfast"));
 		// The light blade marks the walk target while he walks.
 		K.Near(ClickToMove.targetPosition, k.lightBlade.transform.position);
@@ -38,32 +48,67 @@
 		Host.Release();
 		Host.Frames(5);
 		// Movement stops with the release. Five more frames leave him where he was.
-		K.Near(new Vector3(3.2f, 0, 0), k.transform.position);
-	}
-
-	[Fact]
-	public void K1_ClickNearKrogNeitherTurnsNorMovesHim()
-	{
-		var k = Scene.LevelWithKrog();
-		Host.Click(K.Ground(k, 2, 0));  // within 3 units: no turn
+		K.Near(dir * 3.2f, k.transform.position);
+	}
+
+	[Fact]
+	public void K1_EachPressStartsFromWhereTheLastWalkEnded()
+	{
+		var k = Scene.LevelWithKrog();
+		Host.Press(K.Ground(k, 10, 0));
+		Host.Frames(10);
+		Host.Release();
+		Host.Frames(5);
+		// The second press is aimed from his new place, 3.2 units along +x.
+		Host.Press(K.Ground(k, 0, -10));
+		Host.Frames(10);
+		K.Near(new Vector3(3.2f, 0, -3.2f), k.transform.position);
+		K.Near(Vector3.back, k.transform.forward);
+		Host.Release();
+		Host.Frames(5);
+		Host.Press(K.Ground(k, -6, 8));
+		Host.Frames(10);
+		// 3.2 units along (-0.6, 0, 0.8) is (-1.92, 0, 2.56).
+		K.Near(new Vector3(3.2f - 1.92f, 0, -3.2f + 2.56f), k.transform.position);
+		K.Near(K.Flat(-6, 8), k.transform.forward);
+		Assert.True(k.animation.IsPlaying("walkfast"));
+		// Presses in different places, with a release between, are walks and not a double click.
+		Assert.False(ClickToMove.Dashing);
+	}
+
+	// Unit directions. Straight ahead (+z) is left out, since he already faces it.
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(0.6f, -0.8f)]
+	public void K1_ClickNearKrogNeitherTurnsNorMovesHim(float ux, float uz)
+	{
+		var k = Scene.LevelWithKrog();
+		var dir = K.Flat(ux, uz);
+		Host.Click(K.Ground(k, 2 * dir.x, 2 * dir.z));  // within 3 units: no turn
 		Host.Frames(5);
 		K.Near(Vector3.zero, k.transform.position);
 		K.Near(Vector3.forward, k.transform.forward);
 		// With no walk target the blade waits at y = -1000, out of sight.
 		Assert.Equal(-1000, k.lightBlade.transform.position.y);
-		Host.Click(K.Ground(k, 5, 0));  // 3 to 6 units: turns him, no step
+		Host.Click(K.Ground(k, 5 * dir.x, 5 * dir.z));  // 3 to 6 units: turns him, no step
 		K.Near(Vector3.zero, k.transform.position);
-		K.Near(Vector3.right, k.transform.forward);
+		K.Near(dir, k.transform.forward);
 		Assert.False(ClickToMove.Dashing);
 	}
 
-	[Fact]
-	public void K2_DashOnDoubleClick()
+	[Theory]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(8f, -6f)]
+	public void K2_DashOnDoubleClick(float dx, float dz)
 	{
 		// Starting at 1.92 s puts the two presses on either side of a whole second. They are only
 		// 0.06 s apart.
 		var k = Scene.LevelWithKrog(run: 1.92f);
-		var p = K.Ground(k, 0, 10);
+		var p = K.Ground(k, dx, dz);
 		Host.Click(p);  // released at 1.96 s
 		Host.Run(.04f);
 		Host.Press(p);  // down again at 2.02 s: quick, though the two fall in different whole seconds
@@ -72,8 +117,8 @@
 		Assert.True(ClickToMove.Dashing);
 		Assert.True(k.animation.IsPlaying("dash"));
 		Assert.Contains(k.audio.played.Single(), k.DashSound);
-		// The dash speed is 50 along the clicked direction, here +z.
-		K.Near(Vector3.forward * 50, k.rigidbody.velocity);
+		// The dash speed is 50 along the clicked direction.
+		K.Near(K.Flat(dx, dz) * 50, k.rigidbody.velocity);
 		Host.Run(0.16f);
 		Assert.True(ClickToMove.Dashing);
 		// The dash ends between 0.16 and 0.22 s after the frame that started it.
@@ -90,6 +135,7 @@
 		Host.Run(1.5f);
 		Host.Click(K.Ground(k, 0, 10));  // a second later
 		Host.Click(K.Ground(k, 10, 0));  // at once, but elsewhere
+		Host.Click(K.Ground(k, -10, 0));  // at once again, straight the other way
 		Assert.False(ClickToMove.Dashing);
 		Assert.False(k.animation.IsPlaying("dash"));
 		Assert.Empty(k.audio.played);
@@ -125,15 +171,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("krogAttackLevel"));
 	}
 
-	[Fact]
-	public void K4_Hurt()
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, -10f)]
+	public void K4_Hurt(float dx, float dz)
 	{
 		var k = Scene.LevelWithKrog();
 		k.Health--;  // a blow, as a Locoman or a barrel deals it
 		k.IsBeingHit = true;
 		k.Stunned = true;
 		// This press comes while he is stunned, so it must not move him yet.
-		Host.Press(K.Ground(k, 10, 0));
+		Host.Press(K.Ground(k, dx, dz));
 		Host.Frame();
 		Assert.True(k.edgeFlash.active);
 		Assert.True(k.animation.IsPlaying("hit"));
@@ -145,7 +194,9 @@
 		// He is still held at about 0.44 s and walks by about 0.54 s.
 		Assert.Equal(Vector3.zero, k.transform.position);
 		Host.Run(0.1f);
-		Assert.True(k.transform.position.x > 0);
+		// Once free he walks towards the press that came during the stun.
+		Assert.True(Vector3.Dot(k.transform.position, K.Flat(dx, dz)) > 0);
+		K.Near(K.Flat(dx, dz), k.transform.forward);
 	}
 
 	[Fact]
@@ -399,6 +450,29 @@
 		Assert.InRange(Vector3.Distance(actor.transform.position, new Vector3(-20, 0, 0)), 0, 1);
 	}
 
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	[InlineData(-6f, 8f)]
+	public void K9_CursorTurnsTowardsThePress(float dx, float dz)
+	{
+		Scene.Fresh("Level03_hostilecursors2");
+		Scene.Camera();
+		var cursor = Scene.Actor("Cursor");
+		cursor.Add<CursorController>();
+		Host.Press(Host.ScreenPoint(new Vector3(dx, 0, dz)));
+		// As in K9_Cursor, it stays put for the first 1.9 s of the press.
+		Host.Run(1.9f);
+		K.Near(Vector3.zero, cursor.transform.position);
+		Host.Run(0.5f);
+		// Then it turns and walks towards the pressed point, whichever side it lies on.
+		K.Near(K.Flat(dx, dz), cursor.transform.forward);
+		Assert.True(cursor.animation.IsPlaying("walk"));
+		Assert.True(Vector3.Dot(cursor.transform.position, K.Flat(dx, dz)) > 0);
+	}
+
 	[Fact]
 	public void K10_FastForward()
 	{
